A spooler device keeps a single error flag and message, and every report overwrites both. An immediate device error disappears with the next clean status report even though nobody has dealt with it, and an immediate all-clear hides an error the queue status still reports. Subclasses that check the queue can raise the flag but cannot say why. An error should stay visible until its own source withdraws it, or, for an immediate error, until the queue prints without error. Subclasses need a way to give a reason. Existing subclass assignments to the error flag must behave as before.

The device view model learns about trouble from two public routes. Update(IPrinterStatus) copies the status flag and message into IsError and ErrorMessage, and UpdateImmediateError does the same with the event arguments. Both write to the same pair of properties, and nothing remembers which of them spoke last or what the other one said. The result is that the last report wins, whether or not it knows anything about the fault on display.

The weak case is a report that says there is no error. When a status arrives with IsError false, all it can vouch for is the status source. The present assignment still turns the flag off for an immediate error that came in a moment earlier. If status reports come at regular intervals, which is probably so for a print queue, an immediate error lasts only until the next one, and the user may never see it.

A concrete sequence shows it. UpdateImmediateError arrives with IsError true and the message "Paper jam", so the device shows true and "Paper jam". Then a status arrives with IsPrinting false, IsError false and the message "Ready". Under the present lines the device shows false and "Ready". What I want after that second report is still true and "Paper jam", because nothing has withdrawn the jam and the queue has not printed since.

The reverse order fails as well. A status with IsError true and "Offline" is followed by immediate arguments with IsError false and a null message. Today that gives false and null, although the status source still stands by its error. With the sources held apart, the device goes back to true and "Offline" straight away, without waiting for another status to repeat it.

The third gap concerns subclasses. IsError has a protected setter, but the ErrorMessage setter is private. A subclass whose queue check fails can therefore set the flag, yet whatever text was there before stays next to it, often probably nothing at all. The class comment gives the queue check to the subclass, so the subclass is also the one that knows the reason.

My approach is to keep one small record per source, with a flag and a message: the status, the immediate error and the subclass's queue check. IsError and ErrorMessage become the outcome of those three. I considered simply ignoring a clean status while an error is showing, but then a status error could never be cleared by the status that raised it. A single extra boolean for the immediate case would cover only one direction and would lose the status message that has to come back.

Next comes the rule for what to show. If the report that just came in carries an error, it is shown, exactly as now, so every error report still has the same visible effect as today. Only when the latest report is clean do I look for an error that still stands, in the order immediate, status, queue check. The immediate one goes first because it names a concrete fault at the device, and the queue check goes last because it tends to be long-lived and would otherwise cover up more pressing news.

If nothing stands, the latest report is shown with its own message. That matters because the present code copies the message even when the flag is false, so a status text such as "Ready" reaches ErrorMessage today. Blanking it would be a change nobody asked for. With no error outstanding, both routes therefore give the same values as before.

Holding an immediate error raises the question of how it ever ends. The arguments carry an IsError flag, so a withdrawal can be expressed, but whether every sender actually sends one has to be checked. I do not want a device stuck in error for good, so a status that reports printing and no error also drops the immediate record. A queue that is printing cleanly is past the jam. A clean but idle status is not proof of that, which is precisely the case that goes wrong now.

The queue check record follows a stricter rule: only the subclass clears it. A queue with an unusable page size, say, does not become usable because a status comes back clean. I leave IsValid alone in the new protected method, since a subclass may want to report a reason without changing validity, and tying the two together would surprise it. The comment on IsValid points to the method so the pairing is easy to find.

The existing protected setter of IsError needs care, because three device classes derive from this one, among them a laser and a card device, and any of them may assign it. Assigning true today raises the flag, leaves the message alone and lasts until the next clean status, so I store it in the status record with the current ErrorMessage. Assigning false today always leaves the flag false, so it withdraws all three records and keeps the text. Read back directly after the assignment, the values are the same as now.

Notifications should stay as they are. The flag is now written from a shared method, so SetProperty has to be given nameof(IsError); otherwise the caller name would be that of the method and bindings would miss the change. I keep the flag before the message, as in the present methods. When a clean status leaves a jam standing, both values are equal to the old ones, so SetProperty should raise nothing and the display should not flicker.

Some things I deliberately leave alone. LastResponsive is still set by the status update and not by the immediate one, and IsPrinting is still taken straight from the status. I also add no locking: the present methods have none, and if reports come from several threads, that question exists already and probably belongs with whoever dispatches them.

Tests should pin both sequences above, then the release: "Paper jam" followed by a status with IsPrinting true and IsError false must end with false and the status message. A small test subclass should show that a queue check reason survives a clean printing status, that withdrawing it clears the flag, and that assigning IsError false clears a standing immediate error while the message stays. One more case should cover two standing errors, where withdrawing the one on display brings back the other with its own text.

@@ -12,6 +12,9 @@
 /// A Windows print queue shown as a device. Such devices are listed by the spooler printing
 /// service, not found by a device search, so they have no connector and no device details; the
 /// subclass checks the queue and sets IsValid, page size and origin.
+/// Errors come from the queue status, from immediate device errors and from the check of the
+/// subclass. Each source withdraws its own error; a clean report from one does not hide the
+/// error of another.
 /// </summary>
 public abstract class SpoolerDeviceViewModel : BindableBase, ISpoolerDeviceViewModel
 {
@@ -19,6 +22,11 @@
 
     private readonly IRalsalorPrintQueue _queue;
     private readonly int _uniqId;
+
+    // The last report of each error source; IsError and ErrorMessage are worked out from these.
+    private readonly ErrorReport _statusError = new ErrorReport();
+    private readonly ErrorReport _immediateError = new ErrorReport();
+    private readonly ErrorReport _queueError = new ErrorReport();
 
     private bool _isValid;
     private bool _isError;
@@ -56,6 +64,10 @@
 
     public IRalsalorPrintQueue Queue => _queue;
 
+    /// <summary>
+    /// Whether the queue passed the check of the subclass. The reason for a failed check can be
+    /// given with <see cref="UpdateQueueError"/>.
+    /// </summary>
     public bool IsValid
     {
         get => _isValid;
@@ -111,10 +123,25 @@
         private set => SetProperty(ref _isPrinting, value);
     }
 
+    /// <summary>
+    /// True while at least one source reports an error. Setting it to true counts as a status
+    /// error, which the next clean status withdraws; setting it to false withdraws the errors of
+    /// all sources. The message stays as it is in both cases.
+    /// </summary>
     public bool IsError
     {
         get => _isError;
-        protected set => SetProperty(ref _isError, value);
+        protected set
+        {
+            _statusError.Set(value, ErrorMessage);
+            if (!value)
+            {
+                _immediateError.Clear();
+                _queueError.Clear();
+            }
+
+            RefreshError(_statusError);
+        }
     }
 
     public bool IsProcessing
@@ -132,6 +159,9 @@
 
     public int RibbonAmountInPercentages => 0;
 
+    /// <summary>
+    /// The message of the error being shown, or of the latest report when there is no error.
+    /// </summary>
     public string ErrorMessage
     {
         get => _errorMessage;
@@ -166,18 +196,41 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Takes over the queue status. A clean status leaves an immediate error standing unless the
+    /// queue is printing.
+    /// </summary>
     public void Update(IPrinterStatus printerStatus)
     {
         IsPrinting = printerStatus.IsPrinting;
-        IsError = printerStatus.IsError;
-        ErrorMessage = printerStatus.ErrorMessage;
+        _statusError.Set(printerStatus.IsError, printerStatus.ErrorMessage);
+        if (printerStatus.IsPrinting && !printerStatus.IsError)
+        {
+            // A queue that prints without an error is past the fault reported before.
+            _immediateError.Clear();
+        }
+
+        RefreshError(_statusError);
         LastResponsive = DateTime.Now;
     }
 
+    /// <summary>
+    /// Raises or withdraws the immediate error; an error of the queue status stays in force.
+    /// </summary>
     public void UpdateImmediateError(ImmediateDeviceErrorInformationEventArgs args)
     {
-        IsError = args.IsError;
-        ErrorMessage = args.ErrorMessage;
+        _immediateError.Set(args.IsError, args.ErrorMessage);
+        RefreshError(_immediateError);
+    }
+
+    /// <summary>
+    /// Raises or withdraws the error found by the subclass when it checks the queue. Status
+    /// reports do not withdraw it. IsValid is left to the subclass.
+    /// </summary>
+    protected void UpdateQueueError(bool isError, string errorMessage)
+    {
+        _queueError.Set(isError, errorMessage);
+        RefreshError(_queueError);
     }
 
     /// <summary>
@@ -188,5 +241,60 @@
         return existingPrinters.Any(x => x.UniqId == UniqId) ? null : this;
     }
 
+    /// <summary>
+    /// Shows the latest report if it is an error, else an error that still stands, else the
+    /// message of the latest report.
+    /// </summary>
+    private void RefreshError(ErrorReport latest)
+    {
+        var shown = latest.IsActive ? latest : FindStandingError() ?? latest;
+
+        SetProperty(ref _isError, shown.IsActive, nameof(IsError));
+        ErrorMessage = shown.Message;
+    }
+
+    /// <summary>
+    /// Returns the most pressing error not yet withdrawn, or null when there is none.
+    /// </summary>
+    private ErrorReport FindStandingError()
+    {
+        if (_immediateError.IsActive)
+        {
+            return _immediateError;
+        }
+
+        if (_statusError.IsActive)
+        {
+            return _statusError;
+        }
+
+        return _queueError.IsActive ? _queueError : null;
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// What one error source has last reported.
+    /// </summary>
+    private sealed class ErrorReport
+    {
+        public bool IsActive { get; private set; }
+
+        public string Message { get; private set; }
+
+        public void Set(bool isActive, string message)
+        {
+            IsActive = isActive;
+            Message = message;
+        }
+
+        public void Clear()
+        {
+            Set(false, null);
+        }
+    }
+
     #endregion
 }
